The design-row checks in the wide/heavy-plate matching test each spell out a full count query on FP_SLAB_DES. Only a slab number, or an order with its plate size, differs from line to line, so the expected figures are hard to pick out and a slip in one query is easy to miss. Make these checks short and readable while they verify exactly what they verify today.

Seven assertions in a row count rows of FP_SLAB_DES, and each carries the whole statement from SELECT COUNT(*) to the last condition. Four of them differ only in the expected number and the slab number. Two differ only in the number, the order and the three dimensions, and they share a SEQ <> '00' filter in the middle of a long literal. That filter matters: the slab counts take every row, while the plate counts leave the "00" rows out. Today a reader has to compare long strings to see this, and a typing slip in one copy would quietly make that check ask something else.

I want the test to state only what varies. One private helper holds the query and takes a condition. A second builds the slab condition on top of it, and a third builds the plate condition, including the SEQ filter. The PLT <> 'C2' check is the only one of its shape, so it passes its condition straight to the first helper. The plate calls name thk, wid and len, because three bare integers in a row are easy to transpose.

I make the helpers assert instead of returning a count. The return type of TestDatabase.Count is declared elsewhere, and a wrapper returning the number would have to repeat that type. With the expected value passed in, Assert.Equal compares the same two things as now. A parameterised test is the other obvious route, but these checks all read the outcome of one run, and splitting them would probably mean rebuilding the database and running the matching again for every row. That is a poor trade for shorter lines.

The SQL has to come out unchanged. For slab 2340001002 the present line expects 10 from SELECT COUNT(*) FROM FP_SLAB_DES WHERE SLAB_NO = '2340001002'; the call with 10 and "2340001002" builds that same text and expects the same 10. For OC00000001 at 20, 2500 and 12000, the condition becomes ORD_NO = 'OC00000001' AND SEQ <> '00' AND THK = 20 AND WID = 2500 AND LEN = 12000, again what stands there now, with 6 expected. The dimensions are small positive integers, so formatting them into the string adds no separators or signs. The quotes around slab and order numbers move into the helpers, so callers pass the bare number.

The expected figures 10, 5, 4, 0, 0, 6 and 2 all stay, in the same order, so the first mismatch still stops the test at the same check. The comment giving six plates on two cuts stays true and stays where it is. The whole-table count in the settings-row test has no condition, so I leave it as it is; bending the helper to accept an empty condition would complicate it for no gain. The status-row count concerns another table and also stays. No new test is needed, since these assertions are themselves what pins the behaviour down.

@@ -27,14 +27,14 @@
 
             // Counts every design row for the slab, including any SEQ "00" row, so slab 2340003001
             // ends with no designs at all.
-            Assert.Equal(10, TestDatabase.Count("SELECT COUNT(*) FROM FP_SLAB_DES WHERE SLAB_NO = '2340001002'"));
-            Assert.Equal(5, TestDatabase.Count("SELECT COUNT(*) FROM FP_SLAB_DES WHERE SLAB_NO = '2340001001'"));
-            Assert.Equal(4, TestDatabase.Count("SELECT COUNT(*) FROM FP_SLAB_DES WHERE SLAB_NO = '2340002001'"));
-            Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM FP_SLAB_DES WHERE SLAB_NO = '2340003001'"));
-            Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM FP_SLAB_DES WHERE PLT <> 'C2'"));
+            AssertDesignsOnSlab(10, "2340001002");
+            AssertDesignsOnSlab(5, "2340001001");
+            AssertDesignsOnSlab(4, "2340002001");
+            AssertDesignsOnSlab(0, "2340003001");
+            AssertDesigns(0, "PLT <> 'C2'");
             // Plates at the orders' sizes: six of OC00000001 (20 x 2500 x 12000) on two cuts.
-            Assert.Equal(6, TestDatabase.Count("SELECT COUNT(*) FROM FP_SLAB_DES WHERE ORD_NO = 'OC00000001' AND SEQ <> '00' AND THK = 20 AND WID = 2500 AND LEN = 12000"));
-            Assert.Equal(2, TestDatabase.Count("SELECT COUNT(*) FROM FP_SLAB_DES WHERE ORD_NO = 'OC00000003' AND SEQ <> '00' AND THK = 30 AND WID = 2600 AND LEN = 9000"));
+            AssertPlates(6, "OC00000001", thk: 20, wid: 2500, len: 12000);
+            AssertPlates(2, "OC00000003", thk: 30, wid: 2600, len: 9000);
             // Four status rows, although only three of the slabs received designs.
             Assert.Equal(4, TestDatabase.Count("SELECT COUNT(*) FROM TB_SLAB_STAT_C2"));
         }
@@ -68,5 +68,23 @@
             Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM FP_SLAB_DES"));
             Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM TB_SLAB_STAT_C2"));
         }
+
+        // Checks how many rows of FP_SLAB_DES meet the condition.
+        private static void AssertDesigns(int expected, string condition)
+        {
+            Assert.Equal(expected, TestDatabase.Count("SELECT COUNT(*) FROM FP_SLAB_DES WHERE " + condition));
+        }
+
+        // Counts every row of the slab, any SEQ "00" row included.
+        private static void AssertDesignsOnSlab(int expected, string slabNo)
+        {
+            AssertDesigns(expected, $"SLAB_NO = '{slabNo}'");
+        }
+
+        // Counts the order's rows at the given size, SEQ "00" rows left out.
+        private static void AssertPlates(int expected, string ordNo, int thk, int wid, int len)
+        {
+            AssertDesigns(expected, $"ORD_NO = '{ordNo}' AND SEQ <> '00' AND THK = {thk} AND WID = {wid} AND LEN = {len}");
+        }
     }
 }
